The random sound effects go silent now and then when only some of a pool's clips have been assigned. If just one grid crack clip is set up, for instance, many cracks make no sound at all, although there is a perfectly good clip to play. A pool name whose clip slot was left empty can also be picked.

A random effect should always use one of the clips that is really assigned for it, and stay quiet only when its pool has none. Pools that are fully assigned should sound as they do today.

PlayRandomSound calls RandomElement on the whole array of names it is given and passes the result to PlaySound. The choice is made before anything asks whether the chosen name has a clip. The names are only keys into soundList, and that dictionary holds whatever was assigned in the inspector, so a pool and the dictionary can easily disagree. When the draw lands on a name with no entry, the header comment already admits the result: the name plays only if a clip with exactly that name was assigned. Nothing is then drawn in its place.

Take _GridCracks, which lists SFX_GridCrack1, SFX_GridCrack2 and SFX_GridCrack3, and suppose only SFX_GridCrack1 has a clip. Today the draw can return any of the three, and if RandomElement is uniform, as it probably is, about two calls out of three produce nothing. After the change the draw is made from an array holding just SFX_GridCrack1, so each call plays that clip. With the first and third assigned, the draw is between those two, and SFX_GridCrack2 never takes a turn. This matters in play because gameplay code fires these methods once per event: Player asks for a death cry and BombExplosionState for the starwhal hit, and neither can know that a draw came up empty.

The fix belongs in PlayRandomSound, since the random players visible around it, such as PlayBombExplosion, PlayStarwhalHitByBomb and PlayZonesBumper, all go through it. I want to narrow the array to the playable names first and then draw. Drawing repeatedly until a name hits would be shorter, but it would never finish for a pool with no clips at all, and it would need a counter to be safe. Trimming the arrays by hand to match the current scene is worse, because the pools would then have to be edited each time someone assigns another clip.

I also considered filtering each pool once and keeping the result. That ties correctness to when the filtering happens relative to Start filling the dictionary, and it needs a second copy of every pool. Checking on each call reads soundList as it is at that moment. The cost is one lookup per listed name plus a small list and array, which is acceptable for sounds triggered by discrete game events. I turn the list back into an array so that RandomElement is called on a string array exactly as it is now.

An entry can exist in the dictionary while its clip is empty, because SFXInfo pairs a name with an AudioClip slot that may never be filled in. Checking only for the key would let such a name win the draw and send an empty clip onwards, which is the same problem under another guise. The filter therefore requires both a successful lookup and a clip that is not null. I keep that test inside the random path and leave direct PlaySound calls alone, since they ask for one specific name and have no alternative to fall back on.

If no name in the pool qualifies, the filtered array is empty. I don't know what RandomElement does with an empty array, so PlayRandomSound has to return before reaching it. The outcome for a pool with no entries is silence, as the header describes now. The same applies to a call made before Start has copied the pairs, because the dictionary is still empty then.

When every name has a clip, the filtered array has the same names in the same order, so the draw is over the same choices. The final call still takes the default volume and passes forceOnlyOneSFX as false, so rapid calls can still stack. Three comments need to follow the new behaviour: the header's account of the PlayX methods, the remark on _ClipName about matching the random lists, and the summary above the pools.

A test should assign one name from a pool, trigger that pool many times and check that every call plays that clip. It should also cover a pool with one filled and one empty slot, a pool with nothing assigned, which must stay quiet without throwing, and a full pool, where each name must still be able to come up.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects looked up by name among clips assigned in the inspector. Start copies the
  * serialized name and clip pairs into a dictionary. PlaySound looks a name up there and hands the
- * clip to Audio.PlayFX at the global SFX volume. Each PlayX method picks a random name from a
- * fixed list and goes through the same lookup, so a listed name plays only if a clip with exactly
- * that name was assigned.
+ * clip to Audio.PlayFX at the global SFX volume. Each PlayX method draws at random from those names
+ * in a fixed list that have a clip assigned under exactly that name, then goes through the same
+ * lookup, so names without a clip never use up a draw. A list with no assigned clips plays
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class SFXInfo
 {
    /// <summary>
-   /// Dictionary key used by PlaySound; it must match the names in the random lists below.
+   /// Dictionary key used by PlaySound. The clip takes part in a random draw only if this matches
+   /// a name in one of the random lists below exactly.
    /// </summary>
    public string _ClipName;
    public AudioClip _Clip; 
@@ -28,7 +30,8 @@
     private Dictionary<string, AudioClip> soundList = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Name pools for the random players; each entry is only a key into soundList.
+    /// Name pools for the random players; each entry is only a key into soundList. A pool may list
+    /// names that have no clip assigned: PlayRandomSound leaves them out of the draw.
     /// </summary>
     string[] _GridCracks = new string[] { "SFX_GridCrack1", "SFX_GridCrack2", "SFX_GridCrack3" };
     string[] _BattleCrys = new string[] { "SFX_SlowMoBattleCry01", "SFX_SlowMoBattleCry02", "SFX_SlowMoBattleCry03", "SFX_SlowMoBattleCry04", "SFX_SlowMoBattleCry05" };
@@ -91,9 +94,31 @@
 
     private void PlayRandomSound(string[] sfxList)
     {
+        string[] playableNames = GetPlayableNames(sfxList);
+        // No listed name has a clip, so there is nothing to draw from.
+        if (playableNames.Length == 0)
+            return;
+
         // Uses the default volume and allows overlap, so rapid repeated calls can stack the same
         // sound.
-        PlaySound(sfxList.RandomElement(), forceOnlyOneSFX: false);
+        PlaySound(playableNames.RandomElement(), forceOnlyOneSFX: false);
+    }
+
+    /// <summary>
+    /// Returns the names in sfxList that have a clip in soundList, in their original order.
+    /// Checked on every call, so it always reflects what is registered at that moment.
+    /// </summary>
+    private string[] GetPlayableNames(string[] sfxList)
+    {
+        List<string> playableNames = new List<string>(sfxList.Length);
+        foreach (string clipName in sfxList)
+        {
+            AudioClip clip;
+            // A name can be registered with its clip slot left empty; that is not playable either.
+            if (soundList.TryGetValue(clipName, out clip) && clip != null)
+                playableNames.Add(clipName);
+        }
+        return playableNames.ToArray();
     }
 
     public void PlayZonesBumper()
